When a live table request finishes with an empty reply, the standings never report completion, so a screen that polls for them keeps waiting for a result that has already arrived. A finished request should count as done whatever it returned, and an empty or missing reply should give an empty table.

isDone only returns true when the connection has finished and its content is not null or empty. The second half of that test mixes up two questions: whether the request is over, and whether it brought any rows. A reply with no content is over, but the condition stays false on every call, httpConnection is never set to null, and Deserialize never runs. The live table screen reads the row count inside its isDone check, so with an empty reply it never gets to that read and probably keeps showing its waiting state.

I want isDone to depend on isFinish alone and to leave the content to Deserialize. Deserialize already clears mList first, which is the right result for a reply without rows. It does call Split on its argument straight away, though, so a null content would throw there once isDone stops filtering it. I put the null or empty check in Deserialize, just after the clear, rather than keeping a branch in isDone that skips the call. Skipping the call would leave rows from an earlier load in mList and present them as the new answer. A direct Deserialize call with null also changes: it gives an empty list where it throws today.

With a finished connection whose content is "", the present condition gives false on the first poll and on every later one. With the new one the first poll clears mList, drops the connection and returns true, and the next poll returns false because httpConnection is null. For content such as "Reds,3,2,1,0,5,2,7" both versions call Deserialize with the same text and return true once. An unfinished connection still gives false.

One assumption has to be checked in HttpConnection: isFinish must not turn true before the content is in place, because the present content test would hide such a gap. A request that fails probably finishes with empty content too, and it would then show as an empty table, which I prefer to an endless wait. Tests should pin down that Deserialize with "" and with null empties a list that was filled before, and that a finished empty connection makes isDone return true exactly once.

@@ -125,11 +125,12 @@
 		/// <summary>
 		/// isDone is to check the "isFinish" methodd of httpConnection. Whenever the download is completed then the Deserialize function can be processed.
 		/// </summary>
-		/// <returns>boolean for completion of parsing</returns>
+		/// <returns>true once for each finished request, also when its reply is empty</returns>
 		public bool isDone ()
 		{
-			// A finished but empty reply is never deserialized, so isDone keeps returning false.
-			if (httpConnection && httpConnection.isFinish() && ! string.IsNullOrEmpty (httpConnection.getHttpContent())) {
+			// A finished request is done whatever it returned; an empty reply gives an empty
+			// list, so the caller does not wait for rows that never come.
+			if (httpConnection && httpConnection.isFinish()) {
 				Deserialize (httpConnection.getHttpContent());
 				httpConnection = null;
 				return true;
@@ -141,12 +142,16 @@
 		/// <summary>
 		/// Method to deserialization of leagueTable. This method is used to process teamname, played, won, draw, lost, for, against and point which are divided with comma.
 		/// </summary>
-		/// <param name="leagueStandings">leagueStandings</param>
+		/// <param name="leagueStandings">leagueStandings, null or empty gives an empty list</param>
 		public void Deserialize (string leagueStandings)
 		{
-			// The list is cleared before parsing, so a reply with no valid records leaves it
-			// empty.
+			// The list is cleared before parsing, so an empty reply or one with no valid records
+			// leaves it empty and no rows of an earlier reply remain.
 			mList.Clear();
+			if (string.IsNullOrEmpty (leagueStandings)) {
+				return;
+			}
+
 			string [] tempList = leagueStandings.Split(";".ToCharArray());
 			for(int i=0; i < tempList.Length; i++)
 			{
